The product's settings come from a single INI file. To change one key for a site or a test, someone has to copy the whole file, alter the copy and point SettingsFile at it, and that copy then misses anything added to the shipped file later.

We want an optional second INI file, set through ResourceManager.OverrideFile, whose keys win over the settings file while everything else keeps its shipped value. It must apply to single lookups and to whole sections alike, and take effect as soon as it is set. With no override file set, every lookup must give what it gives today.

Load reads exactly one file today. It builds an empty case-insensitive map, checks that SettingsFile exists, opens it, and folds each section that ParameterMetaLoader returns into the map. The result goes into _sections, and from then on every lookup is served from there. The only way to alter what a lookup sees is therefore to point SettingsFile at another complete file.

That is awkward for small differences. I know that the measure service tests read the shipped file, replace one SupportEFW line in its text, write the result elsewhere and swap SettingsFile over and back. Anyone adjusting a single key at a site is in the same position, with the added trouble that their full copy stops following the shipped file. A key added to the shipped file later is missing from the copy, so lookups quietly give the caller's default instead of the shipped value.

The folding code already has the rule I need. When a section name is seen again, its keys go into the existing inner map, and because values are assigned through the indexer, a repeated key keeps its last value. Reading a second file into the same map after the first gives override semantics with no new merge logic: an override key replaces, a new key is added, and an untouched key survives. So I move the reading part into a private helper, Merge, that takes the map and a path, and Load calls it for SettingsFile and then for OverrideFile. The order of those two calls is the whole precedence rule, so it gets a comment.

The alternative is to keep two cached maps and have each lookup try the override map first. That would let GetValue fall back to the shipped value when the override text does not convert, but AppSetting, which hands out a whole section, would then have to combine two dictionaries on every call, and each lookup would carry the precedence rule again. Merging once while loading keeps the lookups exactly as they are and puts the rule in one place.

Take a settings file with section Product-OptionalFeatures holding Auto IMT=0 and Auto NT=1. Today AppSettings for Auto IMT gives "0", and nothing short of another settings file changes that. With an override file containing the same section and only Auto IMT=1, the first Merge stores "0" and "1", the second finds the section already present and overwrites Auto IMT, so the lookup gives "1" while Auto NT still gives "1" from the settings file. The maps ignore case, so an override written as auto imt under product-optionalfeatures hits the same entry.

The less obvious case is a bad override. Suppose the settings file gives a step angle of 5, the override gives abc, and a caller asks GetValue for an int with default 10. Today the answer is 5, since only the one file counts. With the override in force the cached text is abc, conversion throws, and the catch returns 10, not 5. I accept that: it is the treatment unparsable text in the settings file already gets, and the replaced value is gone from the map by then. It would surprise someone, though, so the comment beside the conversion says so.

Whole sections need a word too. AppSetting returns every key of a section, and I know the obstetric data provider fetches its OBTableRedirect table that way. With an override file that table becomes the union of both files, with the override winning on shared keys. An override can add or replace an entry but cannot take one away. Inventing a marker for removal would add a convention to the INI text that nothing asks for, so I leave it out and state the limit in the summary of AppSetting.

The override has to be opt-in. OverrideFile starts as null, and File.Exists returns false for null without throwing, so the second Merge does nothing and the map is just what the settings file alone produces. I do not probe for a conventional file name beside the settings file: a stray file lying there would then start changing behaviour on an installation where nobody asked for it. A path that is set but does not exist is treated like a missing settings file, as empty, which keeps the two files consistent.

The setter has to clear _sections in the same way that assigning SettingsFile reloads the settings; otherwise an override set after the first lookup would be ignored. The two properties stay independent. I know the scanner host assigns null to SettingsFile, and such an assignment should not silently discard an override someone has chosen. Conversely, clearing OverrideFile by setting it to null brings back the plain settings on the next lookup.

Caching keeps its present shape. The map is still built in a local variable and stored only once both files have been read, so an exception while reading the override leaves no half-merged map behind, and the next lookup tries again. The remark that an empty result from a missing file is cached still holds, but its advice does not: an override file that appears later is also picked up only after a property is set, and setting either one is enough. I reword it, along with the header and the class summary, which both speak of one file.

Tests should pin the precedence first: one key in both files, one only in the settings file, one only in the override, read through AppSettings and again through AppSetting. A differently cased section and key in the override should still match. Another case should do a lookup before setting OverrideFile and one after, to prove the cache is dropped, and then set it back to null and expect the original value.

Two more are worth having: an override path that does not exist should change nothing, and an unconvertible override should give the caller's default through GetValue. Since the class is static, each test has to restore OverrideFile afterwards, or the override leaks into whatever runs next. The measure service tests could probably move to a tiny override file instead of rewriting the shipped text, but they keep working as they stand, so that can wait.

@@ -1,8 +1,9 @@
 /*
  * Reads the product's INI settings once and caches them as a case-insensitive map of sections to
- * key/value maps. Load parses the file on first use through ParameterMetaLoader, and every lookup
- * reads that cache. Setting SettingsFile drops the cache, so the next lookup rereads. GetValue
- * converts the text to the asked type and falls back to the caller's default on any failure.
+ * key/value maps. On first use Load parses the settings file through ParameterMetaLoader, then the
+ * optional override file on top of it, and every lookup reads that cache. Setting SettingsFile or
+ * OverrideFile drops the cache, so the next lookup rereads. GetValue converts the text to the asked
+ * type and falls back to the caller's default on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// The product's settings: an INI file (<c>[section]</c> lines, then <c>key=value</c> lines),
-    /// by default <c>..\etc\AppSettings.ini</c> beside the program. A missing file, section or key
-    /// gives the caller's default.
+    /// by default <c>..\etc\AppSettings.ini</c> beside the program. An optional second file of the
+    /// same form, <see cref="OverrideFile"/>, changes single keys without touching the first. A
+    /// section or key missing from both files gives the caller's default, and a missing file counts
+    /// as an empty one.
     /// </summary>
     public static class ResourceManager
     {
         private static Dictionary<string, Dictionary<string, string>> _sections;
         private static string _settingsFile;
+        private static string _overrideFile;
 
         /// <summary>The settings file; setting it reloads the settings.</summary>
         public static string SettingsFile
@@ -36,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// An optional INI file read on top of <see cref="SettingsFile"/>; null, the default, for
+        /// none. A key it holds replaces the one in the settings file or adds a new one, and every
+        /// other key keeps its value. The path is used as given, and a missing file changes nothing.
+        /// Setting it reloads the settings.
+        /// </summary>
+        public static string OverrideFile
+        {
+            get { return _overrideFile; }
+            set
+            {
+                // Independent of SettingsFile: either file can be swapped while the other stays in
+                // force.
+                _overrideFile = value;
+                _sections = null;
+            }
+        }
+
         /// <summary>The text under <paramref name="section"/>/<paramref name="key"/>, or <paramref name="defaultValue"/>.</summary>
         public static string AppSettings(string section, string key, string defaultValue)
         {
@@ -45,7 +67,11 @@
             return Load().TryGetValue(section, out values) && values.TryGetValue(key, out value) ? value : defaultValue;
         }
 
-        /// <summary>Every key and value of <paramref name="section"/> (empty when absent).</summary>
+        /// <summary>
+        /// Every key and value of <paramref name="section"/>, from the settings file and the override
+        /// file together (empty when absent from both). The override file can add or replace an entry
+        /// but not remove one.
+        /// </summary>
         public static IDictionary<string, string> AppSetting(string section)
         {
             Dictionary<string, string> values;
@@ -71,7 +97,8 @@
                     return (T)(object)(text == "1");
                 }
                 // Invariant culture makes 1.5 read the same on any machine; unparsable text throws
-                // and the catch returns the default.
+                // and the catch returns the default. That holds for text from the override file too:
+                // the value it replaced is no longer in the cache to fall back on.
                 return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, text.Trim());
             }
             catch (Exception)
@@ -88,15 +115,28 @@
                 return sections;
             }
             sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            if (File.Exists(SettingsFile))
+            // The order is the precedence: the override file comes second, so its keys win.
+            Merge(sections, SettingsFile);
+            Merge(sections, OverrideFile);
+            // Even an empty result from missing files is cached, so a file that appears later is
+            // read only after SettingsFile or OverrideFile is set again.
+            _sections = sections;
+            return sections;
+        }
+
+        /// <summary>Reads <paramref name="file"/> into <paramref name="sections"/>, over what is already there.</summary>
+        private static void Merge(Dictionary<string, Dictionary<string, string>> sections, string file)
+        {
+            // Exists is false for null as well, so an unset override file is skipped here.
+            if (File.Exists(file))
             {
-                using (var stream = File.OpenRead(SettingsFile))
+                using (var stream = File.OpenRead(file))
                 {
                     foreach (var section in new ParameterMetaLoader().LoadParamMetas(stream))
                     {
                         Dictionary<string, string> values;
-                        // A section repeated in the file merges into the first one; a repeated key
-                        // keeps its last value.
+                        // A section seen before, in this file or an earlier one, is merged into; a
+                        // repeated key keeps its last value.
                         if (!sections.TryGetValue(section.Name, out values))
                         {
                             values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -109,10 +149,6 @@
                     }
                 }
             }
-            // Even an empty result from a missing file is cached, so a file that appears later is
-            // read only after SettingsFile is set again.
-            _sections = sections;
-            return sections;
         }
     }
 }
